Abilities that hit more than one unit can only reach the picked unit and its immediate neighbours, so one meant to sweep a whole unbroken line of units cannot be set up. Setting the adjacent option to 3 should select the picked unit plus everyone connected to it through neighbours, each once, with the picked unit still first. Settings 0, 1 and 2 must behave as they do now.

The `_adjacent` setting decides how far a pick widens. Its summary gives three meanings: 0 is the unit alone, 1 adds the neighbours on one side, and 2 adds whatever `GetAdjacentUnits` returns for side 0. The widest branch makes a single lookup around the picked unit and appends the answer, so the selection ends one step away from it. Nothing follows that branch before `UpdateHighlight`, so a setting of 3 is accepted but adds nobody, exactly like 0. An ability meant to strike a whole row has no way to say so.

Because the setting is already an integer with growing reach, one more value is the natural way to express this. A separate flag would need a rule for how it combines with 1 and 2, and callers would have two settings for one question. A numeric depth is also tempting, but 1 and 2 already differ by side and not by distance, so reading larger numbers as a step count would make the scale inconsistent. I therefore give 3 the meaning of the whole connected group and leave the existing branches untouched.

The new work goes into `AddConnectedUnits`, which walks `_result.units` by index while appending to it. Every unit that joins has its own side 0 neighbours looked up later in the same loop, and the loop ends when nobody new turns up. An index loop matters here, since a foreach over a list that grows would throw. The neighbour of a neighbour is usually the unit we came from, so the `Contains` check is what prevents duplicates and guarantees an end. Groups on a battlefield are small, so a linear search is good enough. The picked unit is already in the list when the walk starts, so it stays at index 0, and nearer units come before farther ones.

Take five units in a row, A to E, where a side 0 lookup returns the unit directly before and the one directly after. With C picked, setting 2 gives C, B, D. Setting 3 gives only C under the present lines, and C, B, D, A, E under the new ones. With A picked, setting 2 gives A, B, while the new setting 3 gives A, B, C, D, E. A unit with no neighbours is still selected alone, because its lookup returns nothing to append.

Neighbours join without a validity check of their own, just as in the branch for 2, and I keep that so the settings differ only in reach. Side 0 lookups probably stay within one team; that still has to be checked, because a chain would carry any crossing further than a single step does. A test should pin the order for a middle and an end pick, the absence of duplicates, a gap in the row stopping the spread, and an unchanged result for setting 2.

@@ -26,7 +26,8 @@
         /// </summary>
         private CombatTeam _allowedTeam;
         /// <summary>
-        /// 0 selects one unit, 1 adds the neighbours on one side, 2 adds those returned for side 0.
+        /// 0 selects one unit, 1 adds the neighbours on one side, 2 adds those returned for side 0,
+        /// 3 goes on from those to their own neighbours until the whole connected group is selected.
         /// </summary>
         private int _adjacent;
         private bool _includeUnits;
@@ -154,6 +155,10 @@
                 {
                     _result.units.AddRange(CombatManager.Instance.Battlefield.GetAdjacentUnits(unit, 0));
                 }
+                else if (_adjacent == 3)
+                {
+                    AddConnectedUnits();
+                }
                     
                 UpdateHighlight();
                 _result.isValid = true;
@@ -168,6 +173,27 @@
             // Copied after UpdateHighlight, so that method saw the previous result.
             _lastUnits.Clear();
             _lastUnits.AddRange(_result.units);
+        }
+
+        /// <summary>
+        /// Grows _result.units outwards from the units already in it until no new neighbour is
+        /// found. The primary unit stays first and nearer units come before farther ones.
+        /// </summary>
+        private void AddConnectedUnits()
+        {
+            // The list grows during the loop, so every added unit has its own neighbours looked up.
+            for (int i = 0; i < _result.units.Count; ++i)
+            {
+                CombatUnit[] neighbours = CombatManager.Instance.Battlefield.GetAdjacentUnits(_result.units[i], 0);
+                foreach (CombatUnit neighbour in neighbours)
+                {
+                    // A neighbour's lookup leads back to units that were reached earlier.
+                    if (!_result.units.Contains(neighbour))
+                    {
+                        _result.units.Add(neighbour);
+                    }
+                }
+            }
         }
 
         /// <summary>
